AnyActive can answer false while a hold is live. If a hold is taken while the standing providers are being asked, and the providers then report nothing, the read misses it. A change that passes from a provider to a named hold at that moment looks finished when it is still in flight. A false answer should mean that no unexpired hold remained once the providers had answered.

AnyActive looks at the hold table exactly once, at the start. Under the lock it purges, returns true if anything is left, and otherwise copies the standing providers and lets the lock go. It then asks the providers one by one and, if none says yes, returns false. That final false rests on a table that was empty before the first provider ran. Nothing stops another thread from taking a hold in between, because leaving the lock free during those calls is the purpose of the copy.

The harmful case is a handover. Suppose a provider is the evidence of a change at the start of the read, the caller then takes a named hold, and the provider's own activity ends just before it is asked. Something is active at every moment, yet the table is read too early and the provider too late, so the answer is false. GpuSleepGuard reads this property into a local called anyLease, and a wrong false there probably lets it act in the middle of a driver change.

I want to look at the table a second time, after the last provider has answered, and let that look decide the result. Keeping the lock during the provider calls would also close the gap, but it would undo what the existing comment promises: providers can call back without blocking, and a slow one must not stall other threads. Looking only at the end is no better, since the first look spares the provider calls when a hold already exists and catches a hold that is released while providers run. Both looks need the same purge followed by the same count, so a small private helper serves them, with the lock held by the caller.

A single-threaded example shows the difference. With the clock at 1000, an empty table and one provider that takes a hold named "installer" and returns false, the present code returns false although that hold is live. With the second look the answer is true. The second look purges with a fresh clock value, so a hold taken during the pass whose deadline is 16000 is dropped if the clock has reached 16000 by then, and the answer is false. A provider that throws still counts as not active, and one that returns true still ends the read at once.

The test should use that self-taking provider, because it needs no threads or timing, and a companion should advance the clock past the deadline inside the provider and expect false. One limit remains: activity that moves from a provider not yet asked to one already asked can still be missed, since each is asked once. I leave that alone, because the table is the part this class controls. The opening comment and the property's summary should both describe the second look.

@@ -3,7 +3,8 @@
  * under one lock. Take, Holds and AnyActive purge expired holds before answering, so a deadline
  * takes effect when it is next read rather than through a timer. AnyActive is true while any
  * unexpired hold remains. Otherwise it asks each standing provider in turn, calling them outside
- * the lock.
+ * the lock, and looks at the holds once more before it answers false, since one may have been
+ * taken while the providers ran.
  */
 namespace Lanverel.SensorService.Stability;
 
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// A lease past its deadline stops counting the moment it is read. A provider that throws
-    /// counts as not active.
+    /// counts as not active. False means that no unexpired hold remained after the last provider
+    /// had answered, so a change that passes from a provider to a hold during the read still
+    /// counts.
     /// </summary>
     public bool AnyActive
     {
@@ -97,8 +100,7 @@
             Func<bool>[] standing;
             lock (_lock)
             {
-                Purge(_clockMs());
-                if (_expiry.Count > 0) return true;
+                if (AnyLiveHold()) return true;
                 // Copied so providers run outside the lock and can call back into this class
                 // without blocking on it.
                 standing = [.. _standing];
@@ -108,11 +110,23 @@
                 try { if (provider()) return true; }
                 catch { /* not active */ }
             }
-            return false;
+            // The lock was free while the providers ran, so the first look may be out of date: a
+            // hold can have been taken just before the provider it takes over from went quiet.
+            lock (_lock) return AnyLiveHold();
         }
     }
 
     // ========================================================================= INTERNALS
+
+    /// <summary>
+    /// Purges on the current clock, then tells whether any hold is left. The caller must be
+    /// inside the lock.
+    /// </summary>
+    private bool AnyLiveHold()
+    {
+        Purge(_clockMs());
+        return _expiry.Count > 0;
+    }
 
     /// <summary>Drops every hold whose deadline is at or before <paramref name="now"/>.</summary>
     private void Purge(long now)
